A user who has changed the word spacing, tracking, glyph scale and adjust amount for a job has no way back to the standard values. The defaults exist only as fallbacks for keys missing from the preferences file, so a caller has to know each number and assign the settings one at a time, saving after each. We want a single operation that returns every spacing setting to its default, including the consent to unreasonable tracking, and stores the result in one save. Job preferences must be untouched, and loading must give the same values as today.

The spacing defaults live today as string literals inside the constructor's Read calls: "90" and "110" for word spacing, "100" twice for glyph scale, "-3" and "3" for tracking, "5" for the adjust amount. They only take effect when a key is absent. Once a setter has written a key, the fallback for it never applies again, and nothing else in the class can say what the default was. That is the gap: the class knows the standard values but cannot hand them back.

A caller could work around this by assigning each property, but it would have to carry its own copy of the numbers. It would also need to know that tracking is held in em while the file holds percent, so it could not simply assign -3 to the minimum. And because both WritePropertiesFile overloads call Save after every Write, eleven settings would mean eleven saves, with the file holding a mix of old and default values in between.

So I want a public method on this class, ResetSpacingToDefaults, and a single place for the numbers. I move the numeric defaults into private constants used by both the constructor and the reset. If somebody later decides that word spacing should start at 85, a missing key and a reset change together. With the literals left in place, the two would drift apart at the first adjustment.

The constants are numbers and not strings because the reset assigns them to the fields directly. Read takes its fallback as text, so a small helper, ReadSpacingValue, formats the default with the invariant culture and parses whatever comes back. For 90 the fallback passed to Read is still "90", and for -3 it is still "-3", so ParseDouble receives exactly the text it receives now. An existing key is read as before, since the fallback plays no part then.

The constructor assigns minTracking twice with the same expression. The second assignment only repeats the first, so when I switch that value to the shared constant I write it once. The result is identical. Keeping both would mean two lines to maintain for one default.

For the single save, I split the writing from the saving. WriteValue, with a bool and a double overload, takes over the formatting: "1" or "0" for flags and invariant text for numbers. WritePropertiesFile keeps its name and signatures, and becomes WriteValue followed by Save. Every setter therefore still stores its change at once, in the same format. The reset calls WriteValue for each key and saves once at the end. Having the reset go through the property setters would be shorter, but it brings back the run of saves and the half-reset file if one of them fails.

Another route would be to remove the keys from the file and let the fallbacks apply on the next load. I prefer writing explicit values. It needs nothing from IniFile beyond the Write and Save calls already used here, and it leaves the file in the same shape as a user setting those values by hand. The cost is that a later change of a default will not reach jobs that were reset earlier, which is already true of any job whose settings were saved.

Tracking needs some care. The field must be in em, so the reset passes the percent constant through PercentToEm, just as the constructor does. The file must be in percent, so the reset writes the constant itself and does not convert the field back. That way the file gets exactly -3 and 3, with no chance of a rounding residue from the round trip. I put Percent in the names of those two constants so nobody assigns one straight to a field.

UnReasonableTrackingOK belongs to the same InterSpacingValues section and falls back to "0". It records that a user has accepted tracking outside the reasonable range, so leaving it on after the limits return to plus and minus 3 percent would carry an old consent into a fresh setup. The reset writes it as false. It has no field behind it, since its getter reads the ini data on each access, so the write alone is enough; its comment should mention the reset as well as the setter. The allow flags are simpler still: they are on unless the text is "0", so the reset sets them to true and "1" is stored.

Take a file with MinInterWord=80, MinInterChar=-8 and AdjustAmount=20. Today the instance loads 80, the em equivalent of -8 percent and 20, and nothing in the class turns those back into the standard values. With the reset, the fields become 90, the em equivalent of -3 percent and 5, and the file holds 90, -3 and 5. InterWordAdjustAmount follows without further work, because it is computed from TextAdjustAmount: it goes from 30 to 7.5. With no file at all, the constructor arrives at 90, -3 percent and 5 both before and after the change.

The paragraph fitting code reads properties such as MinWordSpacing and MaxTracking from the instance as it goes, so a reset on that same instance takes effect at the next read. Text already fitted is not revisited, and whether a form should trigger a new fit after a reset is for that form to decide. A second instance opened on the same file earlier would probably keep its old values, which is equally true after any setter.

A test should change every spacing property, call the reset, and compare each one with an instance built on a path that does not exist; that pins the reset to the load defaults and not to repeated numbers. It should then build a new instance from the saved file and compare again, which covers the percent conversion. Since the getter of UnReasonableTrackingOK is private, its key is best checked in the ini file as "0". Finally, a job preference such as HideCaptions set beforehand must survive, and a single setter must still save at once.

@@ -4,7 +4,8 @@
  * its field and then writes and saves the matching key, so a change is stored at once without a
  * separate save call. Tracking limits are held in em units but kept in the file as percentages,
  * converted on load and on save. DiglotRules and IllustrationAdjustAmount are read once and never
- * written back, while UnReasonableTrackingOK reads the file on each access.
+ * written back, while UnReasonableTrackingOK reads the file on each access. ResetSpacingToDefaults
+ * returns all the spacing settings to the built-in defaults with a single save.
  */
 using System;
 using System.Globalization;
@@ -20,10 +21,20 @@
 	public class AdjustmentProperties
 	{
 		/// <summary>
-		/// Shared by every setter; each write is followed by Save, so the file on disk matches each
-		/// change made through a property setter.
+		/// Shared by every setter and by ResetSpacingToDefaults. A setter saves after its one write
+		/// and the reset after its last, so the file on disk matches each change made through them.
 		/// </summary>
 		private readonly IniFile propertiesFile;
+
+		// Used both for keys missing from the file and by ResetSpacingToDefaults, so the two always
+		// agree. Tracking is in percent here, as in the file.
+		private const double DefaultMinWordSpacing = 90;
+		private const double DefaultMaxWordSpacing = 110;
+		private const double DefaultMinGlyphScale = 100;
+		private const double DefaultMaxGlyphScale = 100;
+		private const double DefaultMinTrackingPercent = -3;
+		private const double DefaultMaxTrackingPercent = 3;
+		private const int DefaultTextAdjustAmount = 5;
 
 		private bool allowWordSpacing;
 		private double minWordSpacing;
@@ -59,18 +70,17 @@
 			allowGlyphScale = propertiesFile.Read("InterSpacingValues", "AllowGlyphScale", "1") != "0";
 			allowTracking = propertiesFile.Read("InterSpacingValues", "AllowInterChar", "1") != "0";
 
-			minWordSpacing = ParseUtilities.ParseDouble(propertiesFile.Read("InterSpacingValues", "MinInterWord", "90"));
-			maxWordSpacing = ParseUtilities.ParseDouble(propertiesFile.Read("InterSpacingValues", "MaxInterWord", "110"));
-			minGlyphScale = ParseUtilities.ParseDouble(propertiesFile.Read("InterSpacingValues", "MinGlyphScale", "100"));
-			maxGlyphScale = ParseUtilities.ParseDouble(propertiesFile.Read("InterSpacingValues", "MaxGlyphScale", "100"));
+			minWordSpacing = ReadSpacingValue("MinInterWord", DefaultMinWordSpacing);
+			maxWordSpacing = ReadSpacingValue("MaxInterWord", DefaultMaxWordSpacing);
+			minGlyphScale = ReadSpacingValue("MinGlyphScale", DefaultMinGlyphScale);
+			maxGlyphScale = ReadSpacingValue("MaxGlyphScale", DefaultMaxGlyphScale);
 			// Percent values from the file become em values here; the setters convert back with
 			// EmToPercent, so the file keeps percentages.
-			minTracking = UnitUtilities.PercentToEm(ParseUtilities.ParseDouble(propertiesFile.Read("InterSpacingValues", "MinInterChar", "-3")));
-			minTracking = UnitUtilities.PercentToEm(ParseUtilities.ParseDouble(propertiesFile.Read("InterSpacingValues", "MinInterChar", "-3")));		
-			maxTracking = UnitUtilities.PercentToEm(ParseUtilities.ParseDouble(propertiesFile.Read("InterSpacingValues", "MaxInterChar", "3")));
+			minTracking = UnitUtilities.PercentToEm(ReadSpacingValue("MinInterChar", DefaultMinTrackingPercent));
+			maxTracking = UnitUtilities.PercentToEm(ReadSpacingValue("MaxInterChar", DefaultMaxTrackingPercent));
 			// Rounded with Math.Round's default round-to-even rule, so "7.5" becomes 8 and "6.5"
 			// becomes 6; the 5 to 50 limit is applied later in the getter, not here.
-			textAdjustAmount = (int)Math.Round(ParseUtilities.ParseDouble(propertiesFile.Read("InterSpacingValues", "AdjustAmount", "5")));
+			textAdjustAmount = (int)Math.Round(ReadSpacingValue("AdjustAmount", DefaultTextAdjustAmount));
 
 			IllustrationAdjustAmount = ParseUtilities.ParseDouble(propertiesFile.Read("JobPrefs", "IllustrationAdjustAmount", "5"));
 
@@ -98,20 +108,37 @@
 			}
 		}
 
+		double ReadSpacingValue(string key, double defaultValue)
+		{
+			return ParseUtilities.ParseDouble(propertiesFile.Read("InterSpacingValues", key,
+				defaultValue.ToString(CultureInfo.InvariantCulture)));
+		}
+
 		void WritePropertiesFile(string section, string key, bool value)
+		{
+			WriteValue(section, key, value);
+			propertiesFile.Save();
+		}
+
+		void WritePropertiesFile(string section, string key, double value)
+		{
+			WriteValue(section, key, value);
+			propertiesFile.Save();
+		}
+
+		// The WriteValue overloads do not save; the caller does so after its last write.
+		void WriteValue(string section, string key, bool value)
 		{
 			// Booleans are stored as "1" or "0", which the constructor's checks read back as the
 			// same value.
 			propertiesFile.Write(section, key, value ? "1" : "0");
-			propertiesFile.Save();
-		}
-
-		void WritePropertiesFile(string section, string key, double value)
+		}
+
+		void WriteValue(string section, string key, double value)
 		{
 			// Invariant culture keeps a dot as the decimal separator whatever the machine's
 			// locale, so 0.5 is written as "0.5", never "0,5".
 			propertiesFile.Write(section, key, value.ToString(CultureInfo.InvariantCulture));
-			propertiesFile.Save();
 		}
 
 		public double MinWordSpacing
@@ -283,7 +310,7 @@
 		public bool UnReasonableTrackingOK
 		{
 			// Reads the file on every access instead of caching a value, so it sees what the
-			// setter last wrote. The private getter means outside code can only set it.
+			// setter or a reset last wrote. The private getter means outside code can only set it.
 			private get { return propertiesFile.Read("InterSpacingValues", "UnReasonableTrackingOK", "0") == "1"; }
 			set { WritePropertiesFile("InterSpacingValues", "UnReasonableTrackingOK", value); }
 		}
@@ -293,5 +320,37 @@
 		/// gives 15.
 		/// </summary>
 		public double InterWordAdjustAmount => TextAdjustAmount * 1.5;
+
+		/// <summary>
+		/// Returns every spacing setting to its built-in default, withdraws any consent to
+		/// unreasonable tracking, and saves once. Job preferences are left alone.
+		/// </summary>
+		public void ResetSpacingToDefaults()
+		{
+			allowWordSpacing = true;
+			allowTracking = true;
+			allowGlyphScale = true;
+			minWordSpacing = DefaultMinWordSpacing;
+			maxWordSpacing = DefaultMaxWordSpacing;
+			minGlyphScale = DefaultMinGlyphScale;
+			maxGlyphScale = DefaultMaxGlyphScale;
+			minTracking = UnitUtilities.PercentToEm(DefaultMinTrackingPercent);
+			maxTracking = UnitUtilities.PercentToEm(DefaultMaxTrackingPercent);
+			textAdjustAmount = DefaultTextAdjustAmount;
+
+			WriteValue("InterSpacingValues", "AllowInterWord", allowWordSpacing);
+			WriteValue("InterSpacingValues", "AllowInterChar", allowTracking);
+			WriteValue("InterSpacingValues", "AllowGlyphScale", allowGlyphScale);
+			WriteValue("InterSpacingValues", "MinInterWord", minWordSpacing);
+			WriteValue("InterSpacingValues", "MaxInterWord", maxWordSpacing);
+			WriteValue("InterSpacingValues", "MinGlyphScale", minGlyphScale);
+			WriteValue("InterSpacingValues", "MaxGlyphScale", maxGlyphScale);
+			// The file holds percentages, so the defaults go in without a trip through em.
+			WriteValue("InterSpacingValues", "MinInterChar", DefaultMinTrackingPercent);
+			WriteValue("InterSpacingValues", "MaxInterChar", DefaultMaxTrackingPercent);
+			WriteValue("InterSpacingValues", "AdjustAmount", (double)textAdjustAmount);
+			WriteValue("InterSpacingValues", "UnReasonableTrackingOK", false);
+			propertiesFile.Save();
+		}
 	}
 }
